When the activity panel is left in the middle of a spin, for example by tapping Back while the wheel is still turning, the spin is stopped and nothing is granted. The slot stays on the wheel and no gold, energy or skin is credited. If that spin came from a watched activity ad, the player has watched the ad for nothing. A spin that has already drawn its winner should always pay out. If the panel closes before the wheel lands, the drawn slot should still be marked as taken and its prize credited, even though no prize popup can be shown.

Roll is the coroutine behind every spin. When two or more slots remain, it decides the winner at the very start: it builds the weight list, calls Utility.RandomByProbability and gets rewardIndex before the first yield. Everything after that is display only. A full-speed loop runs at SPEED per step, then a slowing loop of seven steps ends with a 0.5 s pause. Only after both loops does it call GetReward(leftRewards[rewardIndex], rewardId). GetReward marks the slot through SetRewardIsGotten, opens the popup, credits the prize and redraws the wheel.

CustomHide stops _RollTask whenever it is running, and its own comment says this means Roll never reaches GetReward. The draw has already happened, and the spin has already been paid for, either through the free Play button or through an activity ad that raised ActivityEvent. Yet the slot stays unmarked and nothing is credited. The Back button remains usable during a spin, because the popup and its mask only appear inside GetReward. So there is a window of well over a second in which one tap throws the spin away. The remaining-plays count that RefreshButton reads is probably tied to the reward list, so an interrupted ad spin costs the player another ad for the same chance.

Here is an example with four slots left, slot numbers 0, 2, 3 and 5, where the draw picks rewardIndex 2, which is slot 3, holding 50 gold. Today, a tap on Back during the full-speed loop stops the coroutine and leaves slot 3 on the wheel. No gold is added and no achievement progress is reported. When the panel opens again, Refresh shows all four slots as before. After the fix, the same tap marks slot 3 as taken, adds 50 gold, sends the same analytics event as a normal win and reports the three achievement steps. There is no popup and no doubling. When the panel opens again, slot 3 shows its taken overlay.

There are other ways to close the gap. Back could be disabled while a spin runs. That covers only one of the paths into CustomHide, and the panel can be hidden from outside too. CustomHide could also let the coroutine keep running. A coroutine driven by Task on a hidden panel would then open a popup nobody sees and subscribe to DoubleRewardEvent with nobody to close it. A third option is to remember the draw and show it on the next CustomShow. That breaks if the wheel refreshes in between: the remembered slot number would then point into a fresh reward list, and the credit might never happen if the app is closed first. Paying out at hide time is the one choice that settles the prize immediately and keeps the data consistent.

To make that possible, Roll has to leave the draw somewhere CustomHide can read it. I add two private fields next to _RollTask, the pending slot number and the pending library id, with -1 as the slot value meaning nothing is owed. Roll fills them right after RandomByProbability, using the same expressions it uses at the end: leftRewards[rewardIndex] for the slot and rewards[leftRewards[rewardIndex]] for the id. Just before its final GetReward call, it resets them to -1 and 0. As a result, a spin that lands normally can never be credited a second time by a later hide.

GetReward currently does five jobs inline: it marks the slot, prepares the popup, credits the prize by type, redraws the wheel and reports achievements. The hidden path needs the marking, the crediting and the achievements, but not ShowEject, Refresh or _NowRewardDefine. ShowEject would open a popup on a hidden panel and subscribe PlayVideoCallback. That handler would stay attached, because only the popup's close handler removes it. So I move the type switch into its own method that takes the library define. I also move the three GameCenterManager.ReportProgress calls into a small method. GetReward calls both in the same order as before: SetRewardIsGotten, define lookup, _NowRewardDefine, ShowEject, credit, Refresh, achievements. The visible behaviour of a normal win does not change, including dialog 104 appearing after the popup opens for a skin already owned.

The new silent path calls SetRewardIsGotten, looks up the define, credits it through the shared switch and reports the achievements. It sends the same analytics events as a normal win, so gold, skin and energy pickups are counted the same way however the spin ended. Gold also reaches TDGAManager.OnReward with the same source tag. For a skin already owned, the shared switch still calls Global.Instance.ShowDialog(104). After a hide, that dialog appears over whatever screen is now showing. I think that is acceptable, because it is the only sign the player gets that the interrupted spin landed on a skin they already had.

Where this goes inside CustomHide matters. Near its end, CustomHide reads GetActivityLeftTimes and reports the activity ad scene as rejected when the count is from 1 to 5. That count is probably derived from the reward list. Crediting first could therefore shift it, for example from 6 to 5, and send a rejection for a scene that RefreshButton never reported as shown. So the pending grant goes last, after that check, which still sees the same state as the last RefreshButton call. I copy the pending values into locals and clear the fields before crediting, so a fault inside the credit can never leave them set for a second payout.

The single-slot branch of Roll calls GetReward without ever yielding. It cannot be interrupted and never needs the pending record. The empty branch ends with yield break before any draw. The only window the new fields cover is from the draw to the end of the slowing loop. That includes the 0.5 s pause on the last slowing step, when the winner is already lit but the popup has not opened.

A hide that happens after the popup is open is a different situation and is left alone. By then GetReward has run, the pending fields are already clear, and the prize has been credited. The popup and its DoubleRewardEvent subscription behave as they do today.

The lights and the lamp animation are not touched on the hidden path. CustomShow always starts with Refresh, and Refresh switches off every listed slot's light and draws the taken overlay from the updated list. The next time the panel opens, the wheel already looks right.

Comments have to follow the change. The file header gets one sentence saying that a stopped spin still pays its drawn slot. The CustomHide summary keeps its statement that GetReward is not reached and adds what happens instead. The two new fields get a summary of when Roll sets and clears them. The GetReward summary still holds, since its order of operations is unchanged.

A test should start a spin with several slots left, hide the panel during the full-speed loop, and check two things: exactly one more slot reads -1 in GetRewards, and the gold or energy total rose by that slot's base amount. A second case should let a spin finish, close the popup, hide the panel and check that the total rose only once. That proves the pending record is cleared before GetReward runs. A third case hides the panel with no spin running and checks that nothing changes.

Nothing outside this class needs to change. The Start panel still opens this panel with UIPanelManager.Show<Activity>(), and the tests still find children under the same Canvas/Root paths, because no object lookups move.

@@ -6,7 +6,8 @@
  * and energy the popup offers an ad that credits the same amount once more through
  * DoubleRewardEvent and PlayVideoCallback. CustomShow and CustomHide start and stop the coroutines
  * and add and remove the ActivityEvent handler, while ShowEject and OnEjectCloseButtonClick do the
- * same for DoubleRewardEvent.
+ * same for DoubleRewardEvent. A spin that CustomHide stops after its winner is drawn still marks and
+ * credits that slot, without the popup or the double-reward offer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// time.
     /// </summary>
     private Task _RollTask = null;
+    /// <summary>
+    /// Slot number and library id drawn by the running spin, or -1 and 0 when no drawn prize is
+    /// waiting. Roll sets them as soon as the winner is chosen and clears them just before
+    /// GetReward, so CustomHide can still credit a spin that is stopped in between.
+    /// </summary>
+    private int _PendingRewardSlot = -1;
+    private int _PendingRewardId = 0;
 
     private Button _Button = null;
     private GameObject _ActivityGameObject = null;
@@ -245,7 +253,9 @@
     }
 
     /// <summary>
-    /// Stopping a running spin here means Roll does not reach the GetReward call at its end.
+    /// Stopping a running spin here means Roll does not reach the GetReward call at its end. A
+    /// prize that spin has already drawn is still marked and credited, without the popup or the
+    /// double-reward offer, so a paid spin is never lost by leaving the panel.
     /// </summary>
     protected override void CustomHide()
     {
@@ -263,6 +273,15 @@
         if (PlayerSys.Instance.GetActivityLeftTimes() < MAX_REWARD_NUM && PlayerSys.Instance.GetActivityLeftTimes() > 0)
         {
             UnityAdsManager.Instance.RejectShowAd(UnityAdsManager.AdType.Activity);
+        }
+        // Credited last, so the check above still sees the same plays as the last RefreshButton.
+        if (_PendingRewardSlot != -1)
+        {
+            int pendingSlot = _PendingRewardSlot;
+            int pendingRewardId = _PendingRewardId;
+            _PendingRewardSlot = -1;
+            _PendingRewardId = 0;
+            GrantRewardWithoutEject(pendingSlot, pendingRewardId);
         }
     }
 
@@ -371,6 +390,10 @@
             }
             //根据概率获取转到的物品索引
             int rewardIndex = Utility.RandomByProbability(probabilities);
+            // Remembered until GetReward runs, so CustomHide can still credit this draw if the
+            // panel closes while the wheel is turning.
+            _PendingRewardSlot = leftRewards[rewardIndex];
+            _PendingRewardId = rewards[leftRewards[rewardIndex]];
             // The minimum number of full-speed steps grows with the remaining slots: 2 remaining
             // gives 6 steps, and 5 gives 2 + 4 * 4 = 18.
             int constantSpeedTimes = 2 + (leftRewards.Count - 1) * 4;
@@ -432,6 +455,9 @@
             // After the slowing loop, the last lit slot is leftRewards[rewardIndex], so the
             // highlight and the credited reward match.
             int rewardId = rewards[leftRewards[rewardIndex]];
+            // The spin has landed; GetReward takes over, so nothing is left pending for CustomHide.
+            _PendingRewardSlot = -1;
+            _PendingRewardId = 0;
             GetReward(leftRewards[rewardIndex], rewardId);
         }
     }
@@ -467,6 +493,30 @@
         // watched.
         _NowRewardDefine = randomLibrary;
         ShowEject(randomLibrary);
+        CreditReward(randomLibrary);
+        // Redraws after marking, so the wheel reflects the taken slot and the lights go off.
+        Refresh();
+        ReportActivityAchievements();
+    }
+
+    /// <summary>
+    /// Marks and credits a prize whose spin was stopped before its popup, as CustomHide does when
+    /// the panel closes mid-spin. No popup opens, so there is no double-reward offer, and the wheel
+    /// is redrawn by Refresh on the next CustomShow.
+    /// </summary>
+    private void GrantRewardWithoutEject(int index, int rewardId)
+    {
+        PlayerSys.Instance.SetRewardIsGotten(index);
+        GameDef.RandomLibraryDefine randomLibrary = GlobalConfig.GetProtoRandomLibraryById(rewardId);
+        CreditReward(randomLibrary);
+        ReportActivityAchievements();
+    }
+
+    /// <summary>
+    /// Credits one prize by type, shared by the popup path and the mid-spin hide path.
+    /// </summary>
+    private void CreditReward(GameDef.RandomLibraryDefine randomLibrary)
+    {
         // SkinIdOrNum holds an amount for gold and energy rewards, and a skin id for skin rewards.
         switch (randomLibrary.Type)
         {
@@ -495,9 +545,10 @@
                 TDGAManager.Instance.OnEvent("获取转盘物品", "体力:" + randomLibrary.SkinIdOrNum, 1);
                 break;
         }
-        // Redraws after marking, so the wheel reflects the taken slot and the lights go off.
-        Refresh();
-
+    }
+
+    private void ReportActivityAchievements()
+    {
         /* Achievement */
         GameCenterManager.ReportProgress("YOUR_ACHIEVEMENT_ID_ACTIVITY_1", 1);
         // Every prize that reaches this point reports progress of 1 to each activity achievement,
